A wrong pick always costs the player the same fixed wait, however many wrong picks came just before it. Someone who stabs at cards the instant each wait ends loses no more per miss than someone who slipped once, so blind guessing is too cheap in a matching game. Wrong picks made in quick succession should cost progressively longer waits, up to a limit. A correct pick or a short pause without a miss should bring the cost back to today's wait. The card's frame colour and the controller rumble must last as long as the actual wait, for human and computer players alike.

The penalty today is a single number. On a miss, SelectCard sets isPlayerRunning to false and stores Time.time in timeSleep, and Update sets isPlayerRunning back to true once more than timeOfPenalisation seconds have passed. Nothing in that path remembers that an earlier miss happened, so the tenth wild pick in a row costs exactly what the first one did. The same constant also goes to card.SetFrameColor and playersCursors.DoWiimoteRumble, so the feedback is just as flat.

That matters because a pick is judged only against manager.mainCard.numberOfCard. A player who has forgotten the card can keep pointing at cards as soon as each wait ends, and the price per attempt never rises. I want the price to depend on how the player is behaving, while a lone mistake keeps the cost it has now.

The first thing I need is a definition of guessing. I count misses that follow one another quickly: if the next miss comes within a short window after the previous wait ended, the streak grows; otherwise it starts again at one. The window is measured from the end of the wait, not from the miss itself, because the wait is time in which the player cannot pick anyway. Measured from the miss, a long wait would use up the whole window and the streak would quietly break just when it should grow.

Another option is to forget misses whenever the manager moves to a new card, by watching manager.hided from Update. I prefer not to. It would tie this class to how long the manager leaves that flag false, which I would have to check, and it would make Update depend on the manager every frame. The time window gives nearly the same result, since a player who stops to look at a new card probably lets the streak lapse, and it uses only values this class already holds.

The length itself grows in proportion to timeOfPenalisation. Each further miss in a streak adds half of the base wait, and the total is capped at three times the base. Working in multiples means that whatever value a scene has set for timeOfPenalisation keeps its meaning, and a scene with a base of zero still has no wait at all. The growth, the cap and the window are serialized private fields beside timeOfPenalisation, so a designer can tune them in the inspector in the same way, and setting the growth to zero gives back the flat penalty.

Take a base of 2 seconds and misses at 10, 12.5 and 16 seconds of game time. Under the present lines the first miss frees the player just after 12, the second just after 14.5 and the third just after 18, each a wait of 2 seconds. Under the new lines the first still costs 2. The second comes 0.5 seconds after release, inside the 2 second window, so it costs 3 and frees the player after 15.5. The third is again 0.5 seconds after release and costs 4, so the player is held until after 20.

If the third miss comes at 18 instead, it is 2.5 seconds after release, outside the window, and it costs the base 2 seconds again. If the player keeps guessing, the fifth quick miss reaches a factor of 3 and a wait of 6 seconds. The sixth would come to 3.5 but is held at 3. The cap matters because the wait also drives the rumble, and an unbounded streak would leave a controller shaking and a player out of the game for far too long.

Update can no longer compare against timeOfPenalisation, since the wait in force may be longer. I keep the chosen length in penaltyLength, written at the moment of the miss. Working it out afresh from the streak count would be fragile: anything that reset the count during a wait would shorten that wait. Start sets penaltyLength to timeOfPenalisation, so the opening delay, where timeSleep is still 0, is what it is today. One small consequence is that changing the base in the inspector during play now takes effect from the next miss, not in the middle of a wait.

A correct pick clears the streak but leaves penaltyLength and timeSleep alone. For that pick to be accepted, isPlayerRunning had to be true, which Update grants only after the last wait is over, so the next Update releases the player just as it does now. The score line and the calls that follow it keep their order and arguments.

The miss branch now has a count to maintain as well as feedback to give, so I move its body into a private method that takes the card and the hit transform, with the length calculation in a second one. The sounds still play first and in the same order. The frame colour and the rumble take the computed length, so what the player sees and feels matches the wait actually served. Without that, the colour would fade and the controller would go still while picks were still being ignored.

Both LinceHumanPlayer and LinceCPUPlayer go through SelectCard on this component, so both fall under the new rule with no change to their calls. A computer player that misses often will be slowed more than before, which seems fair, though its difficulty probably deserves a look in play. SelectCard and SetPlayerPosition keep their signatures, and the new state is all private.

A test should pin down the boundaries: a first miss costs the base; a second inside the window costs one and a half times the base; one after the window costs the base again; a correct pick between two quick misses resets the cost; and a long streak stops at three times the base. It should also check that the durations passed to SetFrameColor and DoWiimoteRumble equal the wait that Update enforces. The header comment and the one in Update both describe a fixed timeOfPenalisation, so they need to describe the variable wait instead.

@@ -3,8 +3,10 @@
  * the cursor source and the audio container. SetPlayerPosition copies this player's cursor into
  * playerPosition, and SelectCard casts a ray from that point and compares the card it hits with
  * the manager's main card. A match adds manager.points and asks the manager for the next card. A
- * miss stops the player and records timeSleep. Update lets the player run again once more than
- * timeOfPenalisation seconds have passed since timeSleep.
+ * miss stops the player, records timeSleep and sets penaltyLength. Update lets the player run
+ * again once more than penaltyLength seconds have passed since timeSleep. A single miss costs
+ * timeOfPenalisation seconds; misses in quick succession cost more, up to a limit, until the
+ * player makes a match or goes long enough without missing.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 	private float timeSleep;
 	[SerializeField]
 	private float timeOfPenalisation;
+	// Share of timeOfPenalisation added for every further miss in a streak.
+	[SerializeField]
+	private float penaltyGrowth = 0.5f;
+	// Longest penalty allowed, as a multiple of timeOfPenalisation.
+	[SerializeField]
+	private float maxPenaltyFactor = 3f;
+	// A miss within this many seconds after the last penalty ended continues the streak.
+	[SerializeField]
+	private float guessingWindow = 2f;
+	private int missStreak;
+	// Seconds the player has to wait, counted from timeSleep.
+	private float penaltyLength;
 	
 	[HideInInspector]
 	public Camera mainCamera;
@@ -48,14 +62,16 @@
 		manager = FindObjectOfType(typeof(LinceManager)) as LinceManager;	
 		playersCursors = FindObjectOfType(typeof(CommonRemoteControl)) as CommonRemoteControl;
 		audioContainer = FindObjectOfType(typeof(LinceAudioContainer)) as LinceAudioContainer;
+		// No miss yet, so the opening wait is the plain penalty.
+		penaltyLength = timeOfPenalisation;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// timeSleep starts at 0, so the player first becomes able to run once timeOfPenalisation
-		// seconds of game time have elapsed.
-		if(Time.time - timeSleep > timeOfPenalisation){
+		// timeSleep starts at 0 and penaltyLength at timeOfPenalisation, so the player first
+		// becomes able to run once timeOfPenalisation seconds of game time have elapsed.
+		if(Time.time - timeSleep > penaltyLength){
 			isPlayerRunning = true;
 		}
 
@@ -65,6 +81,31 @@
 		// playerNumber counts from 1 while cursors are indexed from 0, so player 1 reads cursor 0.
 		playerPosition.x = playersCursors.GetCurrentPosition(playerNumber-1).x;
 		playerPosition.y = playersCursors.GetCurrentPosition(playerNumber-1).y;
+	}
+	
+	// Counts a new miss and returns how many seconds it costs.
+	private float NextPenalty(){
+		// Measured from the end of the last penalty, since the player cannot pick during it.
+		float timeSinceRelease = Time.time - timeSleep - penaltyLength;
+		if(missStreak > 0 && timeSinceRelease <= guessingWindow){
+			missStreak++;
+		} else {
+			missStreak = 1;
+		}
+		float factor = 1 + penaltyGrowth*(missStreak-1);
+		return timeOfPenalisation*Mathf.Min(factor, maxPenaltyFactor);
+	}
+	
+	private void PenaliseMiss(LinceCard card, Transform cardTransform){
+		audioContainer.PlayCardSelectedSound (cardTransform);
+		audioContainer.PlayLoseSound(playerNumber);
+		penaltyLength = NextPenalty();
+		// The frame colour and the rumble last exactly as long as the wait.
+		card.SetFrameColor(color, penaltyLength);
+		playersCursors.DoWiimoteRumble(playerNumber-1, penaltyLength);
+		isPlayerRunning = false;
+		// Starts the penalty window that Update measures against penaltyLength.
+		timeSleep = Time.time;
 	}
 	
 	public void SelectCard(){
@@ -83,19 +124,14 @@
 						audioContainer.PlaySurpriseSound (hit.transform);
 						manager.hided = false;
 						isPlayerRunning = false;
+						// A match ends the streak, so the next miss costs the plain penalty.
+						missStreak = 0;
 						playerScore += manager.points;
 						card.SetFrameColor(color, timeDelay);
 						card.SelectAnotherCardFromDeck(playerParticles);
 						manager.ShowNextCard();
 					} else if (manager.hided && manager.mainCard.numberOfCard != card.numberOfCard){
-						audioContainer.PlayCardSelectedSound (hit.transform);
-						audioContainer.PlayLoseSound(playerNumber);
-						card.SetFrameColor(color, timeOfPenalisation);
-						playersCursors.DoWiimoteRumble(playerNumber-1, timeOfPenalisation);
-						isPlayerRunning = false;
-						// Starts the penalty window that Update measures against
-						// timeOfPenalisation.
-						timeSleep = Time.time;
+						PenaliseMiss(card, hit.transform);
 						
 					}
 
